Several facts here claim more than they check. The password fact's name promises that digits are taken, yet it never types one. `Schedule.Break` is only used to silence the station's engineer schedule, and nothing shows what breaking a running schedule does. Other facts check only the end state:

- the door's open sound is counted once, at the end;
- the gun taken at x = 3 is never checked as held;
- a killed npc is never checked as dead;
- a successful shot never counts the gun sound.

Each fact should pin down the branches its name promises, so that a regression in any of them fails here.

The rules facts drive a freshly built station through `Play` and assert on npc dialogue, sounds heard, labels and animator flags. They read as a specification of the jobs' building blocks. Several of them assert less than their names and comments say. A behaviour that breaks quietly in one of those unasserted branches would leave every fact green. I want to close those gaps without loosening any existing assertion.

The clearest gap is in `PasswordBoxTakesLettersAndDigitsButMovementKeys`. It types "qwLi", a backspace and "o!ck", so letters, dropped movement keys and dropped punctuation are covered. No digit is ever typed. Two further branches are also unasserted: the box being hidden before the player first reaches the console, and a backspace on an empty box. Those would be awkward to bolt onto the existing fact. Its state after a wrong password depends on how the box resets, and I would rather not tie the new checks to that. So I give them a fact of their own that starts from a fresh station.

The new password fact checks four things. Away from the console, `password.alpha` is 0. After `Play.Put(player, 12f, 2f)` it is 1. A lone "\b" leaves "_ _ _ _". Typing "q7w0" gives "7 0 _ _", which shows the digits are kept while the movement keys around them are still dropped. Two backspaces then return to "_ _ _ _". Because the entry never reaches four places, the error sound count must still be 0. That also pins down that a partial entry is never judged.

The underscore format is the one the existing fact already asserts ("L _ _ _"). For the example "q7w0", the present file has no assertion at all. With the new fact, any change that starts dropping digits, or stops dropping q or w, fails on "7 0 _ _".

The schedule fact breaks the station's "engineer schedule" as setup and relies on that. I want it to say so, so I assert that schedule is no longer running right after `Break()`. The first `schedule.Begin()` is followed straight away by 45 frames. An `Assert.True(schedule.IsRunning)` right after Begin pins down that a block which waits leaves the schedule running.

At the end, the second Begin runs the empty block and then the one dialogue line, both within Begin itself. Nothing is left to wait on, so asserting `IsRunning` is false there is the natural counterpart. Together these bracket the running state on both sides.

`Break` on a running schedule deserves its own fact. It is the one branch of `Schedule` that the file calls but never observes. I build the same test schedule as the first fact, with the first part of its block text, "0: One\n..\n0: Two\n*3\n\n0: Three", followed by the route path. That way I can reuse the timings the first fact already establishes. "One" is showing at 45 frames, "Two" from 55 frames, and "Three" by 155. The npc is first put at (0, 0) so that walking would be measurable.

I deliberately leave out the `Play.Walk(1f, 0f, 1)` call the first fact makes. The break case does not rest on the player moving, and adding it would only muddy what is being observed.

After 45 frames I assert "One" and break the schedule, and `IsRunning` must be false at once. Ten frames later is the moment the unbroken schedule would show "Two", so the dialogue must not be "Two". Two hundred frames on is frame 255. By then the unbroken schedule would have shown "Three" and, going by the first fact, would already have set the npc walking toward waypoint "1". So the dialogue must not be "Three" and the npc must still be at x = 0, to the precision of 0 decimals the file already uses.

I use `Assert.NotEqual` rather than expecting "One" or an empty string in those checks. The npc's own time to live may clear "One" somewhere in that window, and the fact should not depend on exactly when. The point is only that the schedule stopped feeding lines.

The last part of that fact calls `Begin` again. It asserts the schedule is running and that "One" is showing after another 45 frames. This pins down that a broken schedule restarts from its first item, not from where it was broken.

In the door fact, the final count of 2 "door open" sounds can hide a wrong intermediate state. For instance, the first open might play no sound and a later step might play two. So right after the npc first opens the door, I assert the count is already 1. The existing final assertion of 2 then says exactly one more open happened with the lock off.

In the interactables fact, the comment says the gun at x = 3 "is taken". Only the use sound is counted, though. I assert `player.HasItem("Gun")` right after the first touch, with the name the gun fact already passes to `GiveItem`.

In the npc fact, I assert that `npc.Dialogue` is still "Hello" while only "He" is typed. That separates the line itself from its typing. After `npc.Kill()` I assert `npc.Dead`, so the later check that nothing is typed cannot pass merely because typing is slow.

The gun fact gets three small additions. First, an `Assert.False(player.HasItem("Gun"))` before the first press makes its "without the gun" premise explicit, rather than an accident of the fresh station. Second, at the refused shot in the suppression field, the gun sound count must be 0, next to the existing error count of 1. Third, after the successful shot the gun sound must have played exactly once and the error count must still be 1.

Every new assertion uses only members the file already calls, `IsRunning`, `Break`, `Begin`, `HasItem`, `Dead`, `Dialogue`, `TypedDialogue`, `Heard`, `alpha` and `text`, plus `Assert.NotEqual`, which the file does not yet call. No import changes. No existing assertion is removed or weakened, and the comments that describe the extended steps are left as they are.

@@ -17,6 +17,7 @@
 			// The station's own engineer schedule is broken off so that only the test schedule
 			// sets the npc's lines and path.
 			station.Get<Schedule>("engineer schedule").Break();
+			Assert.False(station.Get<Schedule>("engineer schedule").IsRunning);
 			var schedule = new GameObject("test", typeof(Schedule)).GetComponent<Schedule>();
 			schedule.Targets = new[] { npc };
 			// The block's lines are checked by timing alone: "One" is showing at 45 frames, "Two"
@@ -28,6 +29,8 @@
 			schedule.Items.Add(new Schedule.Item { Type = Schedule.ItemType.Block });
 			Play.Walk(1f, 0f, 1);
 			schedule.Begin();
+			// The block waits, so the schedule is still running once Begin returns.
+			Assert.True(schedule.IsRunning);
 			Play.Frames(45);
 			Assert.Equal("One", npc.Dialogue);
 			Play.Frames(10);
@@ -52,6 +55,42 @@
 			// shows within Begin itself, before any frame runs.
 			schedule.Begin();
 			Assert.Equal("After", npc.Dialogue);
+			// Nothing is left to wait on, so the schedule has already finished.
+			Assert.False(schedule.IsRunning);
+		}
+
+		[Fact]
+		public void BreakStopsARunningScheduleAndBeginStartsItOver()
+		{
+			var station = Play.Station();
+			var npc = station.Get<NPC>("engineer");
+			station.Get<Schedule>("engineer schedule").Break();
+			var schedule = new GameObject("test", typeof(Schedule)).GetComponent<Schedule>();
+			schedule.Targets = new[] { npc };
+			// The same block and path as above, so the same timings apply: "One" at 45 frames,
+			// "Two" from 55 frames and "Three" by 155 frames, with the walk starting after that.
+			schedule.Items.Add(new Schedule.Item { Type = Schedule.ItemType.Block, Block = new TextAsset("0: One\n..\n0: Two\n*3\n\n0: Three") });
+			schedule.Items.Add(new Schedule.Item { Type = Schedule.ItemType.Path, Waypoint = station.Get<Transform>("route").gameObject });
+			Play.Put(npc, 0f, 0f);
+			schedule.Begin();
+			Play.Frames(45);
+			Assert.Equal("One", npc.Dialogue);
+
+			// Breaking stops the schedule at once: no later line is spoken and the npc never
+			// starts its path.
+			schedule.Break();
+			Assert.False(schedule.IsRunning);
+			Play.Frames(10);
+			Assert.NotEqual("Two", npc.Dialogue);
+			Play.Frames(200);
+			Assert.NotEqual("Three", npc.Dialogue);
+			Assert.Equal(0f, npc.transform.position.x, 0);
+
+			// Beginning again starts over from the first line.
+			schedule.Begin();
+			Assert.True(schedule.IsRunning);
+			Play.Frames(45);
+			Assert.Equal("One", npc.Dialogue);
 		}
 
 		[Fact]
@@ -88,6 +127,33 @@
 		}
 
 		[Fact]
+		public void PasswordBoxKeepsDigitsAndIgnoresBackspaceWhenEmpty()
+		{
+			var station = Play.Station();
+			var player = station.Get<Player>("Player");
+			var password = station.Get<UILabel>("password");
+			// Away from the console the box is hidden; at the console it shows.
+			Assert.Equal(0f, password.alpha);
+			Play.Put(player, 12f, 2f);
+			Assert.Equal(1f, password.alpha);
+
+			// A backspace on an empty box changes nothing.
+			Input.Type("\b");
+			Play.Frames(1);
+			Assert.Equal("_ _ _ _", password.text);
+
+			// Digits are kept like letters, while the movement keys around them are dropped.
+			Input.Type("q7w0");
+			Play.Frames(1);
+			Assert.Equal("7 0 _ _", password.text);
+			Input.Type("\b\b");
+			Play.Frames(1);
+			Assert.Equal("_ _ _ _", password.text);
+			// The entry never filled the four places, so it was never judged.
+			Assert.Equal(0, Play.Heard("error"));
+		}
+
+		[Fact]
 		public void DoorCountsWhatIsInsideAndRefusesOnlyThePlayerAtALock()
 		{
 			var station = Play.Station();
@@ -97,6 +163,8 @@
 			// An npc in the door opens it.
 			Play.Put(npc, 10f, 0f);
 			Assert.True(door.GetBool("Collision"));
+			// That first opening already plays the open sound once.
+			Assert.Equal(1, Play.Heard("door open"));
 			// While the lock is still on, the player is kept off the wall-passing layer and does
 			// not hold the door open: once the npc leaves, it closes.
 			Play.Put(player, 10f, 0f);
@@ -125,6 +193,7 @@
 			// The gun at x = 3 is taken once; leaving and touching it again plays no second use
 			// sound.
 			Play.Put(player, 3f, 0f);
+			Assert.True(player.HasItem("Gun"));
 			Play.Put(player, 0f, 0f);
 			Play.Put(player, 3f, 0f);
 			Assert.Equal(1, Play.Heard("use"));
@@ -149,6 +218,8 @@
 			// frame 115 its time to live has run out and it is cleared.
 			Play.Frames(6);
 			Assert.Equal("He", npc.TypedDialogue);
+			// The whole line is already set while only part of it is typed.
+			Assert.Equal("Hello", npc.Dialogue);
 			Play.Frames(104);
 			Assert.Equal("Hello", npc.TypedDialogue);
 			Play.Frames(5);
@@ -158,6 +229,7 @@
 			// Killing the npc stops it typing the new line, so nothing has been typed 20 frames
 			// later.
 			npc.Kill();
+			Assert.True(npc.Dead);
 			Play.Frames(20);
 			Assert.Equal(string.Empty, npc.TypedDialogue);
 		}
@@ -175,6 +247,7 @@
 			behind.transform.position = new Vector3(14f, 7f, 0f);
 			Play.Put(player, 14f, 0f);
 			Play.Walk(0f, 1f, 1);
+			Assert.False(player.HasItem("Gun"));
 			Input.PressButton("Fire2");
 			Play.Frames(1);
 			Assert.False(npc.Dead);
@@ -190,12 +263,16 @@
 			Assert.Equal("*weapon suppression field in effect*", station.Text("message"));
 			Assert.Equal(1, Play.Heard("error"));
 			Assert.True(player.HasItem("Gun"));
+			Assert.Equal(0, Play.Heard("gun"));
 
 			Play.Put(player, 14f, 0f);
 			Input.PressButton("Fire2");
 			Play.Frames(1);
 			Assert.True(npc.Dead);
 			Assert.False(behind.Dead);
+			// The shot that kills plays the gun sound once and no further error.
+			Assert.Equal(1, Play.Heard("gun"));
+			Assert.Equal(1, Play.Heard("error"));
 		}
 	}
 }
